The top and bottom cuts of the log home joint always share one width, dWidthTopBott, so a joint whose two cuts differ in width cannot be described, although their depths can already differ. Let callers optionally give the top cut and the bottom cut a width of their own, each independently of the other. An own width must drive both the size of that cut and its sideways offset, and be carried as a parameter of the tree. Where none is given, the joint must come out exactly as today, including its parameters and every shoulder setting.

The joint has two shoulder cuts, and each already takes its own depth: the top box is sized by dTopDepth and the bottom box by dBottDepth. Their second size is the same text in both, dWidthTopBott, and the same name appears again in the second translation of each, as LOC_Y - dWidthTopBott/2 for the top and LOC_Y+dWidthTopBott/2 for the bottom. There is no way to make one cut narrower than the other, because any change to that value reaches both.

The width is therefore used twice per cut, once as a size and once as half an offset. Those two uses have to move together. If I only made the box size selectable, a narrower top cut would still be shifted by half of the shared width and would end up in a different place relative to LOC_Y than the present pairing gives it. The rule I want to keep is that a cut is offset by half of its own width, whichever width that turns out to be.

The offset is written out three times for each cut, once per shoulder branch, so six translation calls carry the width. Making the width selectable in place would mean changing all six and keeping them in step afterwards. The two chains also have the same shape: shoulder 0 keeps the cut at 0 on the first axis, and of the other two, one puts it at LOC_X minus its depth and one at minus its depth. Only which of 1 and 2 does which is swapped between top and bottom.

So I prefer to build both cuts through one private method, AddShoulderCut, which receives the depth name, the width name, the second offset and the shoulder value that sends this cut to the LOC_X side. For the top that value is 1 and for the bottom it is 2. The shoulder choice is then written once, the offset is composed once per cut, and the size and the offset are both derived from the same width name at the call.

For the inputs I add two public fields beside the existing ones, dTopWidth and dBottWidth, both defaulting to 0. Zero means no own width, and the test is simply greater than zero, so a negative number also falls back to dWidthTopBott rather than producing a box of negative size. Defaulting them to a real width would be worse: a caller who sets only dWidthTopBott would suddenly find the cuts ignoring it.

The names need a little care, because they end up inside text expressions that something else evaluates. I do not know from here how names are matched in that evaluation, so I avoid calling a parameter dWidthTop, which is the beginning of dWidthTopBott and could be confused with it by a simple text substitution. dTopWidth and dBottWidth are not contained in any of the names used around them, nor do they contain one.

An expression naming a parameter is only useful if the parameter exists, so each own width has to be registered in the same two places as the others: on the root with the field value and on the Base node with zero. For the Base entry I use "m" as the third argument, which is what dTopDepth and dBottDepth get there. That this also suits a width is probable, since these are lengths of the same kind, but it still has to be checked against how the tree resolves its parameters.

I register these only when they are set, and after dShoulder in both lists. Always adding them with the value 0 would be simpler, but every existing joint would then gain two parameters it does not use, and saved trees or code that walks the parameters may probably notice. Appending them at the end also leaves the existing entries in their present order when an own width is in use.

Take the default width of 0.15 with iShoulder at 1 and no own widths. Today the top cut moves by LOC_X-dTopDepth and LOC_Y - dWidthTopBott/2, the bottom by -dBottDepth and LOC_Y+dWidthTopBott/2, both with dHouseDepth as the third offset. With the new code the composed texts are the same character for character, including the spaces around the minus in the top offset and their absence around the plus in the bottom one. I keep that difference deliberately, because the expressions are probably stored with the tree.

Now set dTopWidth to 0.10 and leave the rest. The top box gets dTopWidth as its second size and LOC_Y - dTopWidth/2 as its offset, so LOC_Y - 0.05 where the shared width gives LOC_Y - 0.075. The bottom cut still names dWidthTopBott and stays at LOC_Y + 0.075. The root gains dTopWidth with 0.10, the Base node gains it with zero, and dBottWidth appears in neither.

A shoulder value outside 0, 1 and 2 currently matches no branch, so neither cut receives a translation, while both are still added as subtracted boxes. It is tempting to reject such a value or treat it as 0, but that would change what existing callers get and has nothing to do with widths. The shared method leaves the first offset unset in that case and skips the translation. The order also stays: translation first, then the difference operation, then the solid joins the Base node, with the top before the bottom. An exception inside the method still reaches the catch in New_CNC, so a failure there returns null as before.

Tests should pin the unset case first: for shoulders 0, 1, 2 and one stray value such as 3, the size texts, translations and parameter names of both cuts should match the present ones exactly. After that come a top width alone, a bottom width alone and both together, checking for each that size and offset name the same parameter and that it is registered on both nodes. A negative width should behave like zero. Finally, one evaluated joint with an own width would confirm that the Base entry really takes up the value from the root.

@@ -4,7 +4,8 @@
  * ones for the wood removal and the top and bottom cuts. Box sizes and moves are text expressions
  * that name parameters such as dWidthTopBott, which are registered on the root with the field
  * values and on the Base node with zero. iShoulder picks where the two cuts sit along the first
- * axis. Any failure yields null.
+ * axis. Each cut can have its own width through dTopWidth and dBottWidth; without one it takes
+ * dWidthTopBott. Any failure yields null.
  */
 using System;
 using Brivelin.CyCore;
@@ -26,6 +27,13 @@
         public double dSideWidth = 0.17;
         public double dHouseDepth = 0.015;
         public int iShoulder = 0;
+
+        /// <summary>
+        /// Own widths of the top and the bottom cut. A value of 0 or less means that the cut has
+        /// no width of its own and takes dWidthTopBott.
+        /// </summary>
+        public double dTopWidth = 0;
+        public double dBottWidth = 0;
 
         public ParaLogHome()
             : base()
@@ -54,32 +62,14 @@
                 bsWood.BooleanOperation = eBooleanOperation.eDifference;
                 iT1 = pNcBase.Solids.Add(bsWood);
 
-                // The top cut uses dTopDepth as its size and the bottom cut uses dBottDepth.
-                SolidBrick topSolid = new SolidBrick(pNcBase, "SolidBrick", "dTopDepth", "dWidthTopBott", "dSideWidth");
-                // Shoulder 0 keeps the cut at 0 on the first axis, 1 moves it to LOC_X-dTopDepth
-                // and 2 to -dTopDepth; the second offset is LOC_Y - 0.075 with the default width
-                // of 0.15.
-                if (iShoulder == 0)
-                    topSolid.Movements.Add(new NcMovementTranslation("0", "LOC_Y - dWidthTopBott/2", "dHouseDepth"));
-                else if (iShoulder == 1)
-                    topSolid.Movements.Add(new NcMovementTranslation("LOC_X-dTopDepth", "LOC_Y - dWidthTopBott/2", "dHouseDepth"));
-                else if (iShoulder == 2)
-                    topSolid.Movements.Add(new NcMovementTranslation("-dTopDepth", "LOC_Y - dWidthTopBott/2", "dHouseDepth"));
-                topSolid.BooleanOperation = eBooleanOperation.eDifference;
-                iT1 = pNcBase.Solids.Add(topSolid);
+                // The top cut uses dTopDepth as its size and the bottom cut uses dBottDepth. Each is
+                // offset by half of its own width, so size and offset name the same parameter.
+                string sTopWidth = dTopWidth > 0 ? "dTopWidth" : "dWidthTopBott";
+                AddShoulderCut(pNcBase, "dTopDepth", sTopWidth, "LOC_Y - " + sTopWidth + "/2", 1);
 
-                SolidBrick bottSolid = new SolidBrick(pNcBase, "SolidBrick", "dBottDepth", "dWidthTopBott", "dSideWidth");
-                // Mirrors the top cut: shoulder 1 uses -dBottDepth and 2 uses LOC_X-dBottDepth, so
-                // the two cuts swap ends between those cases, and the second offset is LOC_Y +
-                // dWidthTopBott/2.
-                if (iShoulder == 0)
-                    bottSolid.Movements.Add(new NcMovementTranslation("0", "LOC_Y+dWidthTopBott/2", "dHouseDepth"));
-                else if (iShoulder == 1)
-                    bottSolid.Movements.Add(new NcMovementTranslation("-dBottDepth", "LOC_Y+dWidthTopBott/2", "dHouseDepth"));
-                else if (iShoulder == 2)
-                    bottSolid.Movements.Add(new NcMovementTranslation("LOC_X-dBottDepth", "LOC_Y+dWidthTopBott/2", "dHouseDepth"));
-                bottSolid.BooleanOperation = eBooleanOperation.eDifference;
-                iT1 = pNcBase.Solids.Add(bottSolid);
+                // Mirrors the top cut: the two cuts swap ends between shoulder 1 and 2.
+                string sBottWidth = dBottWidth > 0 ? "dBottWidth" : "dWidthTopBott";
+                AddShoulderCut(pNcBase, "dBottDepth", sBottWidth, "LOC_Y+" + sBottWidth + "/2", 2);
 
                 int iPara = pNcNode.Parameter.Add(new NcPara("dWidthTopBott", this.dWidthTopBott));
                 iPara = pNcNode.Parameter.Add(new NcPara("dTopDepth", this.dTopDepth));
@@ -88,6 +78,11 @@
                 iPara = pNcNode.Parameter.Add(new NcPara("dHouseDepth", this.dHouseDepth));
                 // The integer iShoulder is stored under the name dShoulder.
                 iPara = pNcNode.Parameter.Add(new NcPara("dShoulder", this.iShoulder));
+                // Own widths are registered only when set; other joints keep their parameter list.
+                if (dTopWidth > 0)
+                    iPara = pNcNode.Parameter.Add(new NcPara("dTopWidth", this.dTopWidth));
+                if (dBottWidth > 0)
+                    iPara = pNcNode.Parameter.Add(new NcPara("dBottWidth", this.dBottWidth));
                 pNcNode.Typ = 1600;
                 pNcNode.RefPageTyp = refPage;
 
@@ -99,6 +94,10 @@
                 iPara = pNcBase.Parameter.Add(new NcPara("dSideWidth", 0, "dTopDepth"));
                 iPara = pNcBase.Parameter.Add(new NcPara("dHouseDepth", 0, "LOC_Y"));
                 iPara = pNcBase.Parameter.Add(new NcPara("dShoulder", 0, "dWidthTopBott"));
+                if (dTopWidth > 0)
+                    iPara = pNcBase.Parameter.Add(new NcPara("dTopWidth", 0, "m"));
+                if (dBottWidth > 0)
+                    iPara = pNcBase.Parameter.Add(new NcPara("dBottWidth", 0, "m"));
 
                 pNcBase.BooleanOperation = eBooleanOperation.eUnion;
 
@@ -110,5 +109,28 @@
             catch (Exception ) { };
             return null;
         }
+
+        /// <summary>
+        /// Adds one subtracted shoulder cut to the base. Shoulder 0 keeps it at 0 on the first axis,
+        /// iFarShoulder moves it to LOC_X minus its depth and the other one of 1 and 2 to minus its
+        /// depth; any other shoulder adds no translation.
+        /// </summary>
+        private void AddShoulderCut(NcNode pNcBase, string sDepth, string sWidth, string sMoveY, int iFarShoulder)
+        {
+            SolidBrick cutSolid = new SolidBrick(pNcBase, "SolidBrick", sDepth, sWidth, "dSideWidth");
+
+            string sMoveX = null;
+            if (iShoulder == 0)
+                sMoveX = "0";
+            else if (iShoulder == iFarShoulder)
+                sMoveX = "LOC_X-" + sDepth;
+            else if (iShoulder == 1 || iShoulder == 2)
+                sMoveX = "-" + sDepth;
+
+            if (sMoveX != null)
+                cutSolid.Movements.Add(new NcMovementTranslation(sMoveX, sMoveY, "dHouseDepth"));
+            cutSolid.BooleanOperation = eBooleanOperation.eDifference;
+            pNcBase.Solids.Add(cutSolid);
+        }
     }
 }
